Render in ChartRenderer is hard to follow and risky to change. The count and value positions that belong to an axis group live in loose locals that are copied one by one for each series. The same choice between primary and secondary is spelled out several times, and the combined-chart rule is buried in one of the copies. The data table and legend details also sit inline in the same long body.

Each axis group's values should be kept together and chosen as a unit, and the data table and legend should be readable as separate steps. Every chart must draw exactly as it does today, in the same order.

Render works out a small set of values for each axis group: a group count, a value position along X, a value position along Y, and the number the value axis returns from GetCrossesAt. These belong together, but nothing in the code says so. They are separate locals, one set for primary and one for secondary, and a third set named groupCount, crossPosition, valuePosition and crossValue is declared ahead of the loops and overwritten on every pass.

The cost shows in the loop that builds shapes. It tests the axis group of the series and copies four values in one branch and four in the other. Then, for a combined chart, it tests whether the current value axis is PrimaryValueAxis and copies three values in each branch. The loop that paints items repeats the first block in full. That makes three places where a name from the wrong group would compile cleanly and only show up as a misplaced chart.

There is also a subtle point that the copying hides. In a combined chart the group count still comes from the series' own group, while the positions and the crossing value follow the current value axis. Today the only signs of this are that groupCount is missing from the second set of assignments and that a comment mentions it. Someone tidying up could easily add the fourth assignment for symmetry and change the output.

The painting loop has its own leftover. It assigns groupCount in both branches, but neither PaintColumnItems nor PaintItems receives it. The assignment does no harm, yet it suggests a dependency that does not exist. Selecting a whole group and reading only what the two calls need removes that false hint.

So I want one small value type that holds the four numbers for a group. I fill it once for primary and once for secondary, right where the loose locals are declared now, from the same locals that are already computed by then. Its fields are readonly, so a loop cannot alter a group's values while handling one series. A struct suits this because it is just four numbers, and copying it per series has no identity to worry about.

In the shape loop I keep two selections with different names: ownGroup for the group the series belongs to, and valueGroup for the group its positions come from. They start out equal, and the combined-chart rule replaces only valueGroup. The group count is then read from ownGroup and the other three values from valueGroup, so the distinction is stated in code rather than implied by an omission.

Take a combined chart with illustrative numbers: primary has count 3, X position 80, Y position 300 and crossing value 0, and secondary has 2, 420, 250 and 10. A secondary series is handled while the current value axis is PrimaryValueAxis. Under the present code the first block gives 2, 420, 250 and 10, and the combined block then overwrites the last three, leaving 2, 80, 300 and 0. Under the new code ownGroup is secondary and valueGroup becomes primary, which gives 2, 80, 300 and 0 again.

The same series in the painting loop gets 420, 250 and 10 today, because that loop has no combined-chart rule. I keep it that way: it picks ownGroup only, so a column kind is painted with 420 and 10 and any other kind with 250 and 10. Shapes and items following different rules in a combined chart may look odd, but whether that is intended is a separate question. Changing it here would move what users see, and this work must not do that.

I considered a helper that returns the four values through out parameters. It would remove the repeated branches, but it would need both sets of four values passed in as well, and such a long list of numeric arguments invites exactly the mix-up I want to prevent. I also considered replacing groupCount and the position names in every builder call with field accesses. That touches many calls for no gain, so the shape loop unpacks the selection into locals with the names the calls already use. They are now scoped to a single pass.

The second half of the problem is the length of the method. The data table and the legend are self-contained steps near the end. The table needs the source, the context and the primary rotation flag. The legend needs those plus the secondary collection, the first primary series and the saved text hint. Those are short enough parameter lists to make each step its own private method without inventing a large state object. The axis drawing would need far more values passed to it, so I leave it in Render.

Order matters here, because later drawing lands on top of earlier drawing. Render therefore calls the data table step, then the legend step, and then draws the chart area border last, as now. The checks that decide whether there is a data table or a legend stay inside the two steps, so Render calls both unconditionally and reads as a plain sequence. The legend step receives the hint saved earlier rather than reading a fresh one, so it restores the same value as before.

Nothing changes for callers. Render keeps its name, signature and accessibility, and everything I introduce is private to ChartRenderer. Elsewhere the program uses ChartRenderer.RoundToPrecision and ChartRenderer.IsEmptyRectangle, and neither is affected. Since the type is partial, I still have to check that no other part already declares a member that clashes with the new names; a compile settles that at once.

The edge cases sit mostly in the selection. A series goes with the secondary values whenever its axis group is anything other than None2, and I keep that exact test rather than naming a particular secondary kind. When the chart has no secondary series, the secondary values are still built from locals that are computed today anyway, so no extra axis call is made. In a combined chart the identity test on the value axis is still evaluated per series and only when IsCombined is set.

Tests should pin down equality of output before and after. The useful cases are a chart with series in both groups and different counts, and a combined chart for each outcome of the PrimaryValueAxis identity test. In both, a column kind and a non-column kind should be present, so that the X and Y positions are each exercised. One more chart with a data table, a legend and a visible border confirms that those three still draw in that order.

@@ -14,6 +14,33 @@
 
 internal partial struct ChartRenderer
 {
+    /// <summary>
+    /// The values that all series of one axis group share while their shapes and items are placed.
+    /// They are worked out once per chart and do not change afterwards.
+    /// </summary>
+    private struct AxisGroupValues
+    {
+        /// <summary>Largest group size of the collection, handed to the shape builders.</summary>
+        internal readonly int GroupCount;
+
+        /// <summary>Value position along X, used by the column kinds.</summary>
+        internal readonly float CrossPosition;
+
+        /// <summary>Value position along Y, used by the other kinds.</summary>
+        internal readonly float ValuePosition;
+
+        /// <summary>What GetCrossesAt returned for the value axis of the group.</summary>
+        internal readonly double CrossValue;
+
+        internal AxisGroupValues(int groupCount, float crossPosition, float valuePosition, double crossValue)
+        {
+            GroupCount = groupCount;
+            CrossPosition = crossPosition;
+            ValuePosition = valuePosition;
+            CrossValue = crossValue;
+        }
+    }
+
     /// <summary>
     /// Every drawing step reads and writes state held by the source, such as the plot area, the
     /// data table bounds and the context's text rendering hint. The steps run in one fixed order,
@@ -159,12 +186,10 @@
             FormatHelper.FormatAxis(context, source.GetSecondaryValueAxis(), plot, secondaryRotated, secondarySeries);
         }
 
-        // These hold the axis values for the series being handled and are reassigned on every pass
-        // of the loops below.
-        int groupCount = 0;
-        float crossPosition = 0f;
-        float valuePosition = 0f;
-        double crossValue = 0d;
+        // The count and value positions of each axis group are kept together, so the loops below
+        // pick a whole group for a series instead of copying its values one by one.
+        AxisGroupValues primaryValues = new AxisGroupValues(primaryGroupCount, valueX, valueY, valueCross);
+        AxisGroupValues secondaryValues = new AxisGroupValues(secondaryGroupCount, secondaryValueX, secondaryValueY, secondaryValueCross);
         IList sortedSeries = allSeries.GetSortedList();
         // Shapes are gathered into four lists so that each kind of shape is drawn together, after
         // all series are built: filled shapes, then outlined shapes, then columns, then spiral
@@ -186,40 +211,23 @@
             }
 
             ChartData series = (ChartData)sortedSeries[index];
-            // Each series takes the group count and axis values of its own axis group.
-            if (series.GetAxisGroup() != AxisKind2.None2)
-            {
-                groupCount = secondaryGroupCount;
-                crossPosition = secondaryValueX;
-                crossValue = secondaryValueCross;
-                valuePosition = secondaryValueY;
-            }
-            else
-            {
-                groupCount = primaryGroupCount;
-                crossPosition = valueX;
-                crossValue = valueCross;
-                valuePosition = valueY;
-            }
+            // Each series takes the group count of its own axis group, and normally the axis
+            // values of that group as well.
+            AxisGroupValues ownGroup = series.GetAxisGroup() != AxisKind2.None2 ? secondaryValues : primaryValues;
+            AxisGroupValues valueGroup = ownGroup;
 
             // In a combined chart, the value positions follow whether the source's current value
             // axis is the same object as PrimaryValueAxis, instead of the series' own group.
-            // groupCount keeps the value chosen above.
+            // The group count still comes from the series' own group.
             if (source.IsCombined)
             {
-                if (!ReferenceEquals(source.GetValueAxis(), source.PrimaryValueAxis))
-                {
-                    crossPosition = secondaryValueX;
-                    crossValue = secondaryValueCross;
-                    valuePosition = secondaryValueY;
-                }
-                else
-                {
-                    crossPosition = valueX;
-                    crossValue = valueCross;
-                    valuePosition = valueY;
-                }
-            }
+                valueGroup = ReferenceEquals(source.GetValueAxis(), source.PrimaryValueAxis) ? primaryValues : secondaryValues;
+            }
+
+            int groupCount = ownGroup.GroupCount;
+            float crossPosition = valueGroup.CrossPosition;
+            float valuePosition = valueGroup.ValuePosition;
+            double crossValue = valueGroup.CrossValue;
 
             // The first branch that matches wins, so each series adds to at most one list.
             // Different overloads of the same builder take different axis arguments depending on
@@ -307,20 +315,7 @@
         for (int index = 0; index < sortedSeries.Count; index++)
         {
             ChartData series = (ChartData)sortedSeries[index];
-            if (series.GetAxisGroup() != AxisKind2.None2)
-            {
-                groupCount = secondaryGroupCount;
-                crossPosition = secondaryValueX;
-                crossValue = secondaryValueCross;
-                valuePosition = secondaryValueY;
-            }
-            else
-            {
-                groupCount = primaryGroupCount;
-                crossPosition = valueX;
-                crossValue = valueCross;
-                valuePosition = valueY;
-            }
+            AxisGroupValues ownGroup = series.GetAxisGroup() != AxisKind2.None2 ? secondaryValues : primaryValues;
 
             if (series.GetPoints().Count > 0)
             {
@@ -330,11 +325,11 @@
                     || series.GetKind() == TokenKind.ColumnStacked
                     || series.GetKind() == TokenKind.ColumnPercent)
                 {
-                    ItemPainter.PaintColumnItems(context, series, plot, crossPosition, crossValue);
+                    ItemPainter.PaintColumnItems(context, series, plot, ownGroup.CrossPosition, ownGroup.CrossValue);
                 }
                 else
                 {
-                    ItemPainter.PaintItems(context, series, plot, valuePosition, crossValue);
+                    ItemPainter.PaintItems(context, series, plot, ownGroup.ValuePosition, ownGroup.CrossValue);
                 }
             }
         }
@@ -487,7 +482,19 @@
             source.GetSecondaryValueAxis().GetTitle().Draw();
         }
 
-        // Data table below the plot area
+        RenderDataTable(source, context, primaryRotated);
+        RenderLegend(source, context, secondary, primarySeries, primaryRotated, savedHint);
+
+        // The chart area border is drawn last, on the chart area's bounds rather than the plot's.
+        source.GetChartArea().GetBorder().Draw(source.GetChartArea().Bounds);
+    }
+
+    /// <summary>
+    /// Lines the data table up with the plot area and draws it. Does nothing when the source has
+    /// no data table.
+    /// </summary>
+    private static void RenderDataTable(DataSeriesSource source, RenderContext2 context, bool primaryRotated)
+    {
         if (source.HasDataTable())
         {
             bool alignOnly;
@@ -516,8 +523,14 @@
             // flag.
             ImageMeasurer.Draw(context, source.GetDataTable(), source.GetDataTable().Bounds.X, source.GetDataTable().Bounds.Y, source.GetDataTable().Bounds.Width, primaryRotated);
         }
-
-        // Legend
+    }
+
+    /// <summary>
+    /// Draws the legend when the source has one. savedHint is the text rendering hint to set back
+    /// if the legend switches the context to AntiAlias.
+    /// </summary>
+    private static void RenderLegend(DataSeriesSource source, RenderContext2 context, SeriesCollection secondary, ChartData primarySeries, bool primaryRotated, TextRenderingHint savedHint)
+    {
         bool legendOverlay = source.GetLegend().IsOverlay;
         if (source.HasLegend())
         {
@@ -565,8 +578,5 @@
                 source.GetContext().SetTextRenderingHint(savedHint);
             }
         }
-
-        // The chart area border is drawn last, on the chart area's bounds rather than the plot's.
-        source.GetChartArea().GetBorder().Draw(source.GetChartArea().Bounds);
     }
 }
